A core module can only describe the level it is at now. To tell a player what an upgrade would bring, a screen has to build a second module, move it to the other level and subtract the modifiers itself. Nothing says which levels the stat table covers either, so callers must assume a limit, and moving a module past the last row leaves it without stats. A core module should be able to say whether a next level exists, how far it can rise, and how each modifier would differ at another level, while its own level and stats stay untouched.

The stat table is keyed by id and level, and a core module keeps only the row for its current level in currentModuleStats. The public modifiers such as HeatPowerModifier and HeatEfficencyModifier read that one field. So the module answers "what am I now" and nothing else, although the data for every other level sits in the same dictionary, one key away.

The only route to another level's numbers through the entity is SetModuleLevel, which reassigns currentModuleStats. That is a poor way to ask a question. Using it on the real module changes the thing the player owns, and using it on a throwaway module means building one just to read it. The run manager already has the pattern of creating a module by id and then setting a picked level, which is right for a reward but heavy for a preview.

The second gap is the upper end. AllLevelParserStats returns null for a missing key, and that null goes straight into the field, after which the modifiers throw. Nothing on the entity warns that a level is off the table. The inventory compares ModuleLevel against 3 for itself, so the limit lives as a number in a caller while the actual coverage lives in the data. If the table grows or shrinks, the two drift apart silently.

I want both answers to come from the table. The lookup currently sits inside AllLevelParserStats together with the key concatenation, so a coverage check written beside it would have to repeat the key format. I move the lookup into a small private method, TryGetLevelRow, and let AllLevelParserStats call it. The key is still the id followed by the level, and the dictionary is the same one, so loading a level gives exactly the stats it gives today. The sentence about the key moves with the code it describes.

For coverage I climb from a starting level, one level at a time, and stop at the first missing row. HighestLevelFrom does this on the stats class, and the entity offers HighestLevel and HasNextLevel on top. Scanning all the keys for the id as a prefix is the obvious alternative, but it is fragile: an id "x" is also a prefix of the keys of an id "x1", and the level digits cannot be told apart from digits in the id. With climbing, "x11" is only ever asked for when "x" has an unbroken run of rows up to level 10, which is an unlikely table.

Climbing also settles what a gap means. If "x2" and "x4" exist but "x3" does not, a module at level 2 reports 2 as its highest level. I think that is the honest answer, because a module that rises step by step would land on a level with no stats before reaching 4. The comment says so, since someone might otherwise expect the largest level anywhere in the table.

For the comparison I use a small immutable class, CoreModuleLevelChange, holding the two levels and one signed value per modifier, always target minus start. I consider returning the target CoreModuleStats instead, but then each screen subtracts for itself and can get the direction wrong. The core module button already compares an equipped module with another one, modifier by modifier, and whether a rise is good news is its decision. So I report signed numbers and attach no judgement about better or worse.

GetChangeAtLevel on the entity takes any target level instead of only the next one. The same code serves an upgrade screen asking for ModuleLevel + 1 and a reward screen asking about a jump of two levels. A lower target works as well and simply flips the signs. The method loads the target through AllLevelParserStats into a local, so neither moduleLevel nor currentModuleStats is assigned, which is the whole point of a preview.

Take an id "x" whose level 1 row starts 10, 0, 2 and whose level 2 row starts 25, 0, 3, with seven values in each. Today a module at level 1 reports a health modifier of 10 and an action point modifier of 2, and the figures 25 and 3 appear only once some module is actually moved to level 2. With the new method, GetChangeAtLevel(2) returns a change from level 1 to level 2 with maxHealthChange 15 and maxActionPointsChange 1, and the module still reports 10 and 2 afterwards.

Now suppose that table ends at level 3 and the module is there. Today SetModuleLevel(4) looks up "x4", finds nothing and leaves the module with null stats, so the next read of a modifier throws. In the new code HighestLevel is 3, HasNextLevel is false and GetChangeAtLevel(4) returns null, with the level 3 stats still in place. Null matches how the stats class already reports a missing row. I return it too when the current level itself has no row, because there is nothing to subtract from.

Two numeric details matter. The integer modifiers are truncated as the row is read, so the change is taken between truncated values: health columns of 10.9 and 11.1 give a change of 1, not 0.2. That agrees with what the module reports before and after the upgrade, so it is what a player should see. The two heat values are floats, and subtracting them can leave a tiny rounding tail. The screens already format those figures to two decimals, so I leave the raw difference alone.

I deliberately leave SetModuleLevel as it is. Making it refuse a level without a row would change what happens when a module is restored or given a picked level, and that is a separate decision. The inventory's own comparison with 3 stays too; it can probably move over to HasNextLevel later, but someone first has to check that the table really ends where that rule expects. No existing member changes its name, its type or its result, and nothing new is stored with a module.

Tests should pin down the sign and the target of every field, especially heatPowerChange and heatChange, which are both floats and easy to swap. They should cover a table that ends at the current level, one with a gap, and a target without a row. One more case should read every modifier and the level before and after a preview and expect them equal. A last one should check that loading level 2 of "x" still reads the row "x2", since that lookup now goes through the shared method.

@@ -3,7 +3,8 @@
  * rebuilds core module entities from save data. CoreModuleStats reads one table row per
  * id-and-level key. CoreModuleEntity holds the stats for its level and reloads them whenever the
  * level changes. A static map from module id to constructor backs creation, deserialization and
- * cloning.
+ * cloning. A module can also say how far the table lets it rise and how each modifier would
+ * differ at another level, without changing its own level or stats.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,39 @@
         }
 
         /// <summary>
-        /// The key is the id followed by the level, so id "x" at level 2 looks up "x2". Column 1 is
-        /// skipped and the int casts truncate. The row needs at least seven values, and a missing
-        /// key returns null.
+        /// The one place that builds a table key: the id followed by the level, so id "x" at level 2
+        /// looks up "x2".
+        /// </summary>
+        private static bool TryGetLevelRow(string _keyWeapon, int _level, out List<float> _stats)
+        {
+            return TemporalSingleton<MasterController>.Instance.corePilotMechsDictionary.TryGetValue(
+                _keyWeapon + _level.ToString(), out _stats);
+        }
+
+        /// <summary>
+        /// Climbs one level at a time from _level and stops at the first level without a row, so a
+        /// gap in the table ends the climb. Returns _level itself when the next level has no row.
+        /// </summary>
+        public static int HighestLevelFrom(string _keyWeapon, int _level)
+        {
+            List<float> _stats;
+            int _highestLevel = _level;
+            while (TryGetLevelRow(_keyWeapon, _highestLevel + 1, out _stats))
+            {
+                _highestLevel++;
+            }
+
+            return _highestLevel;
+        }
+
+        /// <summary>
+        /// Reads the row for the id and level. Column 1 is skipped and the int casts truncate. The
+        /// row needs at least seven values, and a missing key returns null.
         /// </summary>
         public static CoreModuleStats AllLevelParserStats(string _keyWeapon, int _level)
         {
             List<float> _stats;
-            if (TemporalSingleton<MasterController>.Instance.corePilotMechsDictionary.TryGetValue(
-                    _keyWeapon + _level.ToString(), out _stats))
+            if (TryGetLevelRow(_keyWeapon, _level, out _stats))
             {
                 int _maxHealthModifier = (int)_stats[0];
                 int _maxActionPointsModifier = (int)_stats[2];
@@ -63,6 +88,34 @@
         }
     }
 
+    /// <summary>
+    /// How each modifier differs between two levels of one core module. Every value is the target
+    /// level minus the starting level, so a drop is negative.
+    /// </summary>
+    public class CoreModuleLevelChange
+    {
+        public readonly int fromLevel;
+        public readonly int toLevel;
+        public readonly int maxHealthChange;
+        public readonly int maxActionPointsChange;
+        public readonly int weightChange;
+        public readonly int heatLostPerTurnChange;
+        public readonly float heatPowerChange;
+        public readonly float heatChange;
+
+        public CoreModuleLevelChange(int _fromLevel, CoreModuleStats _from, int _toLevel, CoreModuleStats _to)
+        {
+            fromLevel = _fromLevel;
+            toLevel = _toLevel;
+            maxHealthChange = _to.maxHealthModifier - _from.maxHealthModifier;
+            maxActionPointsChange = _to.maxActionPointsModifier - _from.maxActionPointsModifier;
+            weightChange = _to.weightModifier - _from.weightModifier;
+            heatLostPerTurnChange = _to.heatLostPerTurnModifier - _from.heatLostPerTurnModifier;
+            heatPowerChange = _to.heatPowerModifier - _from.heatPowerModifier;
+            heatChange = _to.heatModifier - _from.heatModifier;
+        }
+    }
+
     public class CoreModuleEntity : ModuleEntity, ILevelable
     {
         /// <summary>
@@ -76,6 +129,12 @@
         public float HeatPowerModifier => currentModuleStats.heatPowerModifier;
         public float HeatEfficencyModifier => currentModuleStats.heatModifier;
         public override int ModuleLevel => moduleLevel; 
+        /// <summary>
+        /// Both follow the rows of the stat table. HighestLevel is the last level that can be
+        /// reached from the current one without meeting a missing row.
+        /// </summary>
+        public int HighestLevel => CoreModuleStats.HighestLevelFrom(ID, moduleLevel);
+        public bool HasNextLevel => HighestLevel > moduleLevel;
         protected int moduleLevel = 1;
         protected CoreModuleStats currentModuleStats;
         
@@ -93,6 +152,21 @@
             currentModuleStats = CoreModuleStats.AllLevelParserStats(ID, moduleLevel);
         }
         
+        /// <summary>
+        /// Compares the current level with targetLevel and leaves this module's level and stats
+        /// alone. Returns null when either level has no table row.
+        /// </summary>
+        public CoreModuleLevelChange GetChangeAtLevel(int targetLevel)
+        {
+            CoreModuleStats targetStats = CoreModuleStats.AllLevelParserStats(ID, targetLevel);
+            if (currentModuleStats == null || targetStats == null)
+            {
+                return null;
+            }
+
+            return new CoreModuleLevelChange(moduleLevel, currentModuleStats, targetLevel, targetStats);
+        }
+
         private CoreModuleData _data;
 
         private delegate CoreModuleEntity ConstructorMethod();
